Stepping through images goes wrong once the viewer's remembered position no longer matches the image on show. If Current is set from outside, or images are added to or removed from the list, Next and Previous can skip an image, appear to do nothing, or fail with an index error. Both also refuse to leave a removed image when only one other remains.

Each step should start from where the current image really stands. If that image is not in the list, Next should show whatever now occupies its last known position, and Previous the one before. An empty list should do nothing, without an error.

The viewer holds two pieces of state that are meant to agree: the image on show, in _current, and its position, in _index. The comment on _index says the constructor and both commands keep them in step. The Current setter is public, though, and it only stores the value and raises the change event. It never touches _index, so any assignment from outside separates the two, and nothing in the commands brings them back together.

A short example shows the effect. Take four images A, B, C and D, with A on show and _index at 0, and let something set Current to C. Next raises _index to 1 and publishes B, so the viewer jumps backwards. Starting from where C stands, the setter puts _index at 2, and Next goes to 3 and shows D, which is what anyone looking at C expects.

The second cause is the list itself. It is a mutable List, and _data is probably the same instance the caller passed in, so items can come and go while the viewer is open. The image popup does call Delete on the current image. Whether that also takes the item out of this list still has to be checked, but the stepping should not depend on the answer.

Removal makes Next skip. With A, B and C, B on show and _index at 1, removing B leaves A and C. Next raises _index to 2, finds it greater than 1, resets it to 0 and shows A, so C is passed over. C has in fact slid into position 1, so when the current image is gone, Next should not advance at all: the index already points at the right image, and C appears. Previous needs no such exception, because the image before the missing one has kept its place; it goes from 1 to 0 and shows A both today and afterwards.

Previous has a harsher failure. With five images, the last on show at index 4, and a list that has dropped to the first three, it lowers _index to 3, sees that this is not below zero and reads _data[3], which throws. The catch block receives an exception for something the viewer could simply cope with. If I cap the remembered position at the item count when the image is missing, it becomes 3, Previous lowers it to 2, and the last remaining image shows.

Insertion breaks things more quietly. If A is on show at index 0 and a new image X lands in front of it, Next moves to index 1, which is A again. The setter compares it with the current value, finds no difference and raises nothing, so the first press seems dead. Finding A at its real position, 1, before stepping makes the same press show B.

The remedy is one private step that reconciles _index with _current, run by the setter and at the start of both commands. Running it only in the setter would miss changes to the list, which do not go through the setter. Running it only in the commands would lose the position of an image that is chosen from outside and then removed before the next press. Having both costs little, and the commands grow by only a few lines.

I do consider dropping _index and calling IndexOf on every move, since that removes the duplicated state altogether. It fails when the same image is listed twice. With A, B, A, C, stepping onto the second A and then searching would find position 0 and lead back to B, so C could never be reached with Next. The reconciling step therefore checks first whether the item at _index still equals the current image, and searches only when it does not. The commands already assign _index before Current, so the setter confirms their position and never overrides it.

For that first check I use object.Equals and not the reference comparison the setter makes. IndexOf works through Equals, and the two tests have to agree on what counts as the same image; otherwise an equal but distinct instance would fail the quick check and be searched for each time. It also copes with a null on either side. A null Current is normally just not found, and is treated like any other image outside the list.

The IsSingle test needs care as well. Today both commands return as soon as it is true, which is right when the only item is the one on show. If A and B are listed and B, on show, is removed, the list holds only A, and both commands stay stuck on B for good. The early return has to apply only when the current image is itself in the list. An empty list is not single, so today both commands go on to read an item that does not exist and throw; they should return quietly there. IsSingle keeps its meaning for anything bound to it, but its comment has to change, because it promises more than will be true.

One result changes for an image that was never in the list. If Current is set to such an image, Next now advances from the old index; afterwards it shows the image at that index, meaning the viewer returns to the place it left. I accept this because a foreign image and a removed one look the same from here, and the task asks for one rule for both. Previous gives the same image as before in that case, provided the list itself has not changed.

There are limits I leave alone. The class is not told when the list changes, so if an image ahead of the current one is removed and the current one goes too before any step, the remembered position is one too high. Next may then skip one image, but it stays within bounds. If a list with duplicates shifts, the search settles on the first match. Curing either would need change notifications from the list, which a plain List does not offer.

Tests should pin down the outside assignment, the removal of a middle image and of the last one in both directions, the insertion in front, the single survivor and the empty list. One with a repeated image should walk the whole list, since that is the case a later simplification would break. Ordinary wrapping with three images, from index 2 to 0 and from 0 to 2, belongs there too, as does the absence of a change event when the only image is already on show. The key bindings take the commands as they are, so nothing has to change for them.

@@ -1,7 +1,10 @@
 /*
  * Steps through a list of image viewer items one at a time. The constructor picks the starting
  * item, and the Next and Previous commands move an index that wraps around both ends, publishing
- * the new item through Current. A list of exactly one item turns both commands into no-ops.
+ * the new item through Current. Each move starts from where Current stands in the list at that
+ * moment, so setting Current from outside, or adding and removing items, does not derail the
+ * stepping. Both commands are no-ops on an empty list, and on a list whose only item is already
+ * the current one.
  */
 using BradaRa.Client.ViewModels.Core;
 using System;
@@ -15,8 +18,9 @@
         #region Membres privés
 
         /// <summary>
-        /// Position of Current in the wrapped list. It is kept in step with Current by the
-        /// constructor and both commands.
+        /// Last known position of Current in the wrapped list. The constructor, the Current setter
+        /// and both commands bring it up to date. When Current is not in the list, the position is
+        /// kept, capped at the number of items, so that stepping can resume from there.
         /// </summary>
         private int _index;
         private IImageViewer _current;
@@ -35,13 +39,18 @@
                 if (_current != value)
                 {
                     _current = value;
+                    // The index follows an image chosen from outside. The commands move the index
+                    // before they set Current, so their position is confirmed, not searched again.
+                    LocateCurrent();
                     OnPropertyChanged(nameof(Current));
                 }
             }
         }
 
         /// <summary>
-        /// Both commands test this before moving, so a single image never triggers a change event.
+        /// True when the list holds exactly one item. The commands then stay put if that item is
+        /// the current one, so it never triggers a change event. If the current one is not in the
+        /// list, they still move to the item that remains.
         /// </summary>
         public bool IsSingle
         {
@@ -101,11 +110,15 @@
         {
             try 
             {
-                if (this.IsSingle)
+                bool isListed = LocateCurrent();
+                if (!CanMove(isListed))
                     return;
+                // When the current image has left the list, the one that followed it has taken its
+                // position, so the index already points at the image to show.
+                if (isListed)
+                    _index++;
                 // Wraps past the end: with 3 items at index 2, the index becomes 3, which is
                 // greater than 2, so it resets to 0 and the first image shows.
-                _index++;
                 if (_index > (_data.Count - 1))
                     _index = 0;
                 Current = _data[_index];
@@ -116,12 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings _index in line with the place of Current in the list, and returns whether Current
+        /// is in the list at all. The known position is tried first, so that an image listed twice
+        /// does not send the viewer back to its first occurrence.
+        /// </summary>
+        private bool LocateCurrent()
+        {
+            if (_index < _data.Count && object.Equals(_data[_index], _current))
+                return true;
+
+            var position = _data.IndexOf(_current);
+            if (position > -1)
+            {
+                _index = position;
+                return true;
+            }
+
+            // The list may have shrunk by several items. Capped at the count, the index stands just
+            // past the last image: Next wraps to the first one and Previous shows the last one.
+            if (_index > _data.Count)
+                _index = _data.Count;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether there is another image to show. An empty list has none, and neither has a
+        /// single image that is already the current one.
+        /// </summary>
+        private bool CanMove(bool isListed)
+        {
+            if (_data.Count == 0)
+                return false;
+            return !(isListed && this.IsSingle);
+        }
+
         private void OnPreviousCommandExecute(object parameter)
         {
             try
             {
-                if (this.IsSingle)
+                if (!CanMove(LocateCurrent()))
                     return;
+                // The image before the current one keeps its position when the current one leaves
+                // the list, so the index steps back in both cases.
                 // Wraps before the start: with 3 items at index 0, the index becomes -1 and is set
                 // to 2, the last image.
                 _index--;
